The availability check and the enabled check in the service each carry their own full copy of the same rule for turning an ear side into an answer: no ears is false, both ears is true if either ear qualifies, and a side with no active product is false. Only the property read at the end differs. Anyone changing how sides are treated has to do it twice, and the two answers can drift apart. The rule should be stated once and used by both checks, with every result and both public signatures exactly as they are today.

IsSatisfyAvailable and IsSatisfyEnabled answer two different questions, yet their bodies are the same apart from one word. Each returns false for NO_EARS, each calls itself for LEFT_EAR and then RIGHT_EAR when given BOTH_EARS, each fetches the product from _Session.GetActiveProduct and returns false if that is null. Only the last line carries information of its own: one returns ap.IsSatisfyAvailable, the other ap.IsSatisfyEnabled. Even the comment on the binaural case is written twice in slightly different words.

What bothers me is less the length than the fact that this is a rule about fittings, not plumbing. Reading a binaural request as "either ear" is a decision, and so is treating an absent product as a plain no. If someone later revises one copy, say to demand both ears, and overlooks the other, the service could call a pair enabled while denying that it is available. Nothing in the present code ties the two answers together, so I want the decision to live in one place.

The part that varies is a yes or no read from a single product, so I pass it in as a Func<IActiveProduct, bool>. A private method, HoldsOnAnyEar, takes the side and that condition and does everything the two bodies do now. The public methods shrink to one line each, and that line says precisely which property is being asked about. Func comes from System, and the exception types and other basics the class relies on live there too, so no new dependency appears.

I considered having the shared part merely return the product for a side and leaving the rest where it is. That would not help much, because BOTH_EARS stands for two products and the either-ear logic would still sit in both callers. Making one check call the other would be worse: enabled and available are separate properties, and putting one in terms of the other would invent a dependency that the current code does not have. I also notice the line choosing between _Session.ActiveProductLeft and _Session.ActiveProductRight near where the new method goes. It is probably equivalent to _Session.GetActiveProduct for a single ear, but that still has to be checked, so I keep the session call that both checks make today.

Take BOTH_EARS with no product on the left and a right product whose IsSatisfyAvailable is true. Today the method asks itself about LEFT_EAR, gets false from the null branch, asks about RIGHT_EAR, gets true, and returns true. With the shared method the left call evaluates ap != null as false and never runs the condition, the right call runs it and yields true, so the result is again true. With NO_EARS both versions return false before the session is touched.

The order of evaluation deserves care as well. Today the left ear is examined first, and the right ear is not looked up at all if the left already says true, because of the short-circuiting ||. I keep the same order and the same operator, so a pair whose left product reports IsSatisfyEnabled as true still leads to exactly one lookup. The null test also stays ahead of the property read, joined by &&, so a missing product cannot turn into an exception.

For callers nothing should be noticeable. Both public methods keep their name, parameter and return type, and the new method is private. The service factory builds the class with new SatisfyService(_Session), and the constructor plays no part in this. The only cost is a small delegate per call, which is irrelevant for a check that at most looks up two products.

Tests should pin the rule through both public methods rather than through the private one. For each I would cover NO_EARS, a single ear with no product, a single ear with the property true and then false, and BOTH_EARS with only the left, only the right and neither ear qualifying. One further case is worth having: a product that is available but not enabled must give true from the first method and false from the second, since swapping the two conditions is the easiest mistake to make here.

@@ -262,21 +262,7 @@
 		/// <returns>True or False.</returns>
 		public bool IsSatisfyAvailable(EarSide side)
 		{
-			if (side == EarSide.NO_EARS)
-			{
-				return false;
-			}
-			if (side == EarSide.BOTH_EARS)
-			{
-				// Binaural counts as available if either ear supports it.
-				return (IsSatisfyAvailable(EarSide.LEFT_EAR) || IsSatisfyAvailable(EarSide.RIGHT_EAR));
-			}
-			IActiveProduct ap = _Session.GetActiveProduct(side);
-			if (ap == null)
-			{
-				return false;
-			}
-			return ap.IsSatisfyAvailable;
+			return HoldsOnAnyEar(side, ap => ap.IsSatisfyAvailable);
 		}
 
 		/// <summary>
@@ -286,21 +272,7 @@
 		/// <returns>True or False</returns>
 		public bool IsSatisfyEnabled(EarSide side)
 		{
-			if (side == EarSide.NO_EARS)
-			{
-				return false;
-			}
-			if (side == EarSide.BOTH_EARS)
-			{
-				// Binaural counts as enabled if either ear has it on.
-				return (IsSatisfyEnabled(EarSide.LEFT_EAR) || IsSatisfyEnabled(EarSide.RIGHT_EAR));
-			}
-			IActiveProduct ap = _Session.GetActiveProduct(side);
-			if (ap == null)
-			{
-				return false;
-			}
-			return ap.IsSatisfyEnabled;
+			return HoldsOnAnyEar(side, ap => ap.IsSatisfyEnabled);
 		}
 
 		/// <summary>
@@ -487,5 +459,27 @@
 			}
 			return side == EarSide.LEFT_EAR ? _Session.ActiveProductLeft : _Session.ActiveProductRight;
 		}
+
+		/// <summary>
+		/// Check a condition on the active product of the given side; a side without a product
+		/// does not meet it.
+		/// </summary>
+		/// <param name="side">User choose EarSide(Left,Right or Binaural)</param>
+		/// <param name="condition">Condition to check on a single ear's product</param>
+		/// <returns>True or False</returns>
+		private bool HoldsOnAnyEar(EarSide side, Func<IActiveProduct, bool> condition)
+		{
+			if (side == EarSide.NO_EARS)
+			{
+				return false;
+			}
+			if (side == EarSide.BOTH_EARS)
+			{
+				// Binaural meets the condition if either ear does.
+				return (HoldsOnAnyEar(EarSide.LEFT_EAR, condition) || HoldsOnAnyEar(EarSide.RIGHT_EAR, condition));
+			}
+			IActiveProduct ap = _Session.GetActiveProduct(side);
+			return ap != null && condition(ap);
+		}
 	}
 }
